When the clutch fighter ability fires as variant 5, it attaches a visual effect to the player model, but nothing ties that effect to how long the buff lasts. With a finite buff duration the buff runs out while the effect stays on the model until the ability's effects are cleared, so the player appears protected when they no longer are. The effect should disappear when the buff's time is up. Buffs that are kept indefinitely should keep their effect as they do today, and the buff itself, its trigger and its once-only behaviour must not change.

The ability treats its buff and its visual as if they had the same lifetime, but only the buff has one. The duration is worked out in `Tick` just before the buff goes on, and anything under 0.2 becomes -1, which the comment there describes as the value for modifiers kept indefinitely. Every other value is a finite number of seconds. The variant 5 branch then instantiates `ability_clutch_fighter_defense`, parents it to the player model and never looks at `duration`.

Nothing later makes up for that. Once `mApplied` is true, `Tick` returns at the top, so no code in this class runs on later frames that could notice the buff ending. The header comment says as much: the effect is something `ClearEffects` destroys, and that is the only removal it mentions. When `ClearEffects` gets called is decided elsewhere, probably when the ability is removed or the player is torn down, and neither has anything to do with a buff running out.

For an indefinite buff this is harmless, because effect and buff both stay. For a finite one it misleads. The effect's name says defense, so a player who sees it on a model will reasonably believe the protection is still active. Since the ability latches after firing, the stale visual can stay up for a long time after the buff is gone.

Take a configured duration of 3 seconds and, to keep the sums exact, a timeslice of 0.5. Today the buff goes on, the effect appears, and each following `Tick` returns at the `mApplied` check. After six more ticks the 3 seconds are over and `mEffect` is still attached, and it is still attached after sixty. With a countdown started at 3, the six ticks take it through 2.5, 2, 1.5, 1 and 0.5 to 0, and on the sixth the effect is destroyed.

Now take a duration formula that evaluates to 0.1. It is below 0.2, so it becomes -1 today and the effect stays until `ClearEffects`. That is correct and has to remain so. The countdown therefore needs to recognise -1 as meaning no expiry; subtracting from it naively would remove the effect on the very next tick.

The simplest alternative is to pass the duration to Unity's delayed `Destroy` when the effect is created. I decide against it because that delay runs on Unity's own clock, whereas this class is driven by the `timeslice` handed to `Tick`. If the game pauses or scales its simulation by changing what it passes in, the two would drift apart. The modifier's duration is probably counted with the same simulation time, so a countdown in `Tick` should stay closest to it.

Another option is to ask `player.modifier` whether the buff is still active. That would be the most exact answer, but I know of no such query from this code, and inventing a call to one is not acceptable. A local countdown needs only the duration this method has already resolved, so I go with that and keep the change inside the class.

The state is one float, `mEffectTimeLeft`, next to `mEffect`. It holds the remaining seconds, or the indefinite value when there is nothing to count. I give that -1 a name, `indefiniteDuration`, because it is now written in one place and tested for in another, and a bare -1 in both would be easy to break. The replacement for short durations assigns the constant, so the value is the same as before.

Creating the effect moves into `ShowClutchEffect`, which receives the resolved `duration`, and the countdown lives in `TickClutchEffect`. It matters that the resolved value is passed along and the formula is not evaluated a second time: the formula takes the player, so a later evaluation could give a different number, and it would also skip the short-duration rule. The variant check stays where it is, around the call.

The `mApplied` early return remains, with the effect countdown run just before it. The latch still stops a second buff, and since the countdown sits on the path that only runs after the latch, the tick that applies the buff does not also consume effect time. Depending on when the modifier system takes its first step, effect and buff may end a tick apart. That is not noticeable, and it is far better than never ending.

When the time runs out I call `ClearEffects` rather than writing a second destroy. It already checks that `mEffect` is alive, destroys it and nulls the reference, and I have it reset `mEffectTimeLeft` too, so an external clear cannot leave a half-finished countdown behind. The reset also keeps the sign test sound: a finite countdown that reaches zero or below is ended in that same call, so a negative value seen at the start of a tick can only be the indefinite one.

There are cases where no live effect exists. Variants other than 5 never create one, `InstantiateEffect` can evidently return nothing given the existing check, and the effect may be destroyed along with the player model it is parented to. Unity's object test is false in all three, so `TickClutchEffect` leaves at once and touches nothing. A duration of exactly 0.2 is not below the limit, so it counts as finite and its effect goes after 0.2 seconds of ticks. If something strips the buff early, the effect still runs to its planned end; that would need word from the modifier side and is a separate matter.

Outside this class nothing should need adjusting. The ability table in `AbilityBase` registers the type under 3016 with `typeof(AbilityClutchFighter)`, and the class name and its public surface stay as they are. No configuration key is added or reinterpreted either; the existing duration simply governs the visual as well. The header comment does need rewording, because it says that `Tick` returns early and credits only `ClearEffects` with removing the effect.

A test should use variant 5 with a finite duration and check that the effect is present right after the trigger, still present just before the time is up, and gone once the ticks add up to it. A second case should use a duration under 0.2 and confirm that the effect survives many ticks and then goes when the effects are cleared. A third should clear the effects halfway through a finite countdown and keep ticking, expecting no error and no new effect. It is also worth pinning that the buff is added once only in each case, since the code path after the latch is the one that now does some work.

@@ -1,10 +1,11 @@
 /*
  * Gives a one-time buff when the owning player's HP ratio falls below a threshold. Tick counts a
  * timer down and runs the check every checkInterval seconds rather than every frame. Once the
- * check passes, mApplied latches true and Tick returns early from then on. The buff type comes
- * from config as an AugmentType number, and its amount is evaluated with the current HP ratio
- * supplied as custom value 1. Variant 5 also parents a visual effect to the player model, which
- * ClearEffects destroys.
+ * check passes, mApplied latches true and later Ticks only count down the visual effect. The buff
+ * type comes from config as an AugmentType number, and its amount is evaluated with the current HP
+ * ratio supplied as custom value 1. Variant 5 also parents a visual effect to the player model. A
+ * buff with a finite duration takes the effect with it when its time is up; with an indefinite
+ * buff the effect stays until ClearEffects destroys it.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,7 +19,19 @@
     bool mApplied;
     float mTimer;
     const float checkInterval = 0.1f;
+    /// <summary>
+    /// Duration of a buff that never runs out. It is negative, so it cannot be mistaken for a
+    /// finite time.
+    /// </summary>
+    const float indefiniteDuration = -1.0f;
+
     GameObject mEffect;
+
+    /// <summary>
+    /// Seconds until mEffect is removed together with the buff, or indefiniteDuration if there is
+    /// nothing to count down.
+    /// </summary>
+    float mEffectTimeLeft = indefiniteDuration;
 
     Formula mThreshold = new Formula();
     
@@ -49,6 +62,7 @@
         }
 
         mEffect = null;
+        mEffectTimeLeft = indefiniteDuration;
     }
 
     public override void Tick(float timeslice)
@@ -57,6 +71,8 @@
         
         if (mApplied)
         {
+            // The buff is never applied twice, but its effect still has to end when the buff does.
+            TickClutchEffect(timeslice);
             return;
         }
 
@@ -78,7 +94,7 @@
                 // for modifiers they keep indefinitely.
                 if (duration < 0.2f)
                 {
-                    duration = -1;
+                    duration = indefiniteDuration;
                 }
 
                 // The ratio is stored before Evaluate so the buff formula can read the remaining
@@ -89,13 +105,50 @@
 
                 if (variant == 5)
                 {
-                    mEffect = InstantiateEffect("ability_clutch_fighter_defense");
-                    if (mEffect)
-                    {
-                        mEffect.transform.SetParent(player.model.transform, false);
-                    }
+                    ShowClutchEffect(duration);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Attaches the visual effect to the player model. The duration is the one the buff was added
+    /// with, so that both end together; indefiniteDuration keeps the effect until ClearEffects.
+    /// </summary>
+    void ShowClutchEffect(float duration)
+    {
+        mEffect = InstantiateEffect("ability_clutch_fighter_defense");
+        if (!mEffect)
+        {
+            return;
+        }
+
+        mEffect.transform.SetParent(player.model.transform, false);
+        mEffectTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Counts the visual effect down and removes it once the time of the buff is up.
+    /// </summary>
+    void TickClutchEffect(float timeslice)
+    {
+        // There may be no effect: most variants have none, and it can be destroyed with the model.
+        if (!mEffect)
+        {
+            return;
+        }
+
+        // A finite countdown is ended below as soon as it reaches 0, so a negative value here
+        // always means indefiniteDuration.
+        if (mEffectTimeLeft < 0)
+        {
+            return;
+        }
+
+        mEffectTimeLeft -= timeslice;
+        if (mEffectTimeLeft <= 0)
+        {
+            ClearEffects();
         }
     }
 
